The viewer's tests only cover part of the document properties card. Subject and Modified are only ever checked as "N/A", never with real values. Only one custom entry is tried. Nothing checks that the card opens again after it has been closed, or that overriding one label leaves the other labels in English. The German-culture test also sets the current culture and never restores it, so a failing assert can change the culture for later tests. The suite should cover these cases and keep culture changes confined to the test that makes them.

The existing card test sets a Title, a CreationDate and one custom "Department" entry. It switches to de-DE and asserts the card text: "SubjectN/A", "Created02.01.2024 03:04", "ModifiedN/A" and "DepartmentSales". So the placeholder path is pinned for Subject and Modified, but the path where those fields hold values is never exercised. A viewer that always printed "N/A" for Subject, or that formatted only the creation date, would still pass.

That test starts with a bare assignment, CultureInfo.CurrentCulture = new CultureInfo("de-DE"), and nothing puts the old culture back. xUnit builds a fresh class instance per test, but the culture belongs to the thread, not to the instance. If an assert fails in the middle, or if the method simply ends, the next test on that thread runs in German. That matters more once a second test also relies on de-DE date formatting. I want the culture change scoped to the test that makes it, and a try/finally repeated in every such test is noisy.

My fix is a small private nested CultureScope that implements IDisposable. A field initializer captures CultureInfo.CurrentCulture before the constructor body sets the requested culture, and Dispose writes the captured value back. A test then writes using var culture = new CultureScope("de-DE"); and the reset happens at method exit, even when an assert throws. I considered overriding disposal on BunitContext, but that ties the fix to the base class's disposal signature. A per-test scope also keeps the culture next to the test that needs it. Nothing outside this class sees the helper, so it cannot break anything else.

The existing card test switches to the scope in place of the bare assignment. Its comment still describes what the culture checks, so I only add that the culture is restored afterwards. Every assert in that test stays exactly as it is.

For filled standard fields, I build a PDF with Subject = "First quarter" and ModifiedDate = "D:20240203040506Z" under de-DE. The creation date "D:20240102030405Z" shows as "02.01.2024 03:04", so this modified date should follow the same pattern and show as "03.02.2024 04:05". I probably also rely on the viewer formatting both dates the same way. The test asserts "SubjectFirst quarter" and "Modified03.02.2024 04:05", and also asserts that neither "SubjectN/A" nor "ModifiedN/A" appears, so a placeholder printed next to the value cannot slip through. I leave Title unset and assert nothing about it, since the first test already covers a set title.

Taking the two date inputs through, the current code only checks "D:20240102030405Z" against "Created02.01.2024 03:04". The new test adds "D:20240203040506Z" against "Modified03.02.2024 04:05". The seconds drop out and there is no time zone shift, the same as for the creation date. If the viewer converted to local time, the existing test would already depend on the machine's time zone, so I assume it does not.

For custom metadata, one entry cannot show that the viewer lists all of them rather than, say, the first. So a separate test fills "Department", "Region" and "Reviewer" with "Sales", "North" and "Finance" and expects all three joined pairs in the card text. PdfPig's CustomMetadata is a plain string dictionary, and the existing test already writes to it with the indexer, so this uses nothing new. I do not assert any order, because the dictionary order is not something the viewer promises.

For reopening, the existing test clicks the card's own button and checks that both the card and its overlay are gone, but it stops there. A plausible regression is a close handler that leaves some state behind so the info button no longer opens the card. The new test opens the card, closes it, checks it is gone, then clicks the first button again and expects "TitleQuarterly report" once more. After the close, the card's button is gone, so Find("button") lands on the info button again, as it does before the first click. That is the same assumption the existing tests make.

For labels, the localization test only checks that "TitelBericht" appears. It does not show that the other labels keep their English defaults when only MetadataTitle is given. I sharpen it by storing the card text once and also asserting "Document properties" and "SubjectN/A". The original "TitelBericht" check stays, so nothing is loosened. This pins down that a partly filled MudPdfLocalizedStrings falls back per label and not all at once. That is probably how the type works, since its properties carry English defaults, and the test name already suggests it.

As for placement, the helper goes right after MakePdf with the other private helpers. The reopen test follows the card test it extends. The filled-fields test follows the colour test, so the date-related tests stay close to the localization one. The custom-entries test goes at the end of the class. Each new test follows the file's style: a short leading comment, Render with a parameters lambda, and asserts on TextContent.

Edge cases I am deliberately leaving alone: a PDF with no info dictionary at all, and dates without the trailing Z. The card's behaviour there is not visible from these tests, and guessing expected strings would make the tests assert invented behaviour. The no-Pdf case is already covered by the last test, and the colour defaults by the first, so I do not touch those.

After this, the suite pins down filled Subject and Modified values, several custom entries, reopening after close, and per-label fallback for localized strings. The culture switch no longer outlives the tests that use it. No production code changes, and no existing assert is removed or weakened.

@@ -39,12 +39,32 @@
         return builder.Build();
     }
 
+    /// <summary>
+    /// Sets the current culture for one test and puts the previous one back on Dispose, so a
+    /// failing assert cannot leave the culture behind for later tests on the same thread.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
+    }
+
     [Fact]
     public void Info_ShowsTheCard_AndCloseHidesIt()
     {
         // A German culture checks that the date follows the current culture (02.01.2024 03:04 from
-        // 2024-01-02 03:04:05) while the PDF version stays "1.7".
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // 2024-01-02 03:04:05) while the PDF version stays "1.7". The scope restores the culture
+        // when the test ends.
+        using var culture = new CultureScope("de-DE");
         var pdf = MakePdf(info =>
         {
             info.Title = "Quarterly report";
@@ -81,6 +101,24 @@
     }
 
     [Fact]
+    public void Info_OpensAgain_AfterClose()
+    {
+        // Closing only clears _metadata, so the info button should read the PDF again and bring the
+        // card back with the same values.
+        var viewer = Render<MudPdfViewer>(parameters => parameters
+            .Add(p => p.Pdf, MakePdf(info => info.Title = "Quarterly report")));
+
+        viewer.Find("button").Click();
+        viewer.Find(".mudpdf_metadata button").Click();
+        Assert.Empty(viewer.FindAll(".mudpdf_metadata"));
+
+        // Once the card is closed, the info button is again the first button.
+        viewer.Find("button").Click();
+
+        Assert.Contains("TitleQuarterly report", viewer.Find(".mudpdf_metadata").TextContent);
+    }
+
+    [Fact]
     public void GivenColours_Show()
     {
         var viewer = Render<MudPdfViewer>(parameters => parameters.Add(p => p.ColorConfig,
@@ -92,6 +130,28 @@
     }
 
     [Fact]
+    public void Info_ShowsFilledSubjectAndModified()
+    {
+        // The first test leaves Subject and ModifiedDate empty and only sees "N/A"; here both are
+        // set, so the card must show their values and no placeholder.
+        using var culture = new CultureScope("de-DE");
+        var pdf = MakePdf(info =>
+        {
+            info.Subject = "First quarter";
+            info.ModifiedDate = "D:20240203040506Z";
+        });
+        var viewer = Render<MudPdfViewer>(parameters => parameters.Add(p => p.Pdf, pdf));
+
+        viewer.Find("button").Click();
+
+        var card = viewer.Find(".mudpdf_metadata").TextContent;
+        Assert.Contains("SubjectFirst quarter", card);
+        Assert.Contains("Modified03.02.2024 04:05", card);
+        Assert.DoesNotContain("SubjectN/A", card);
+        Assert.DoesNotContain("ModifiedN/A", card);
+    }
+
+    [Fact]
     public void GivenLabel_ReplacesTheEnglishOne()
     {
         var viewer = Render<MudPdfViewer>(parameters => parameters
@@ -100,7 +160,11 @@
 
         viewer.Find("button").Click();
 
-        Assert.Contains("TitelBericht", viewer.Find(".mudpdf_metadata").TextContent);
+        var card = viewer.Find(".mudpdf_metadata").TextContent;
+        Assert.Contains("TitelBericht", card);
+        // Labels that were not given keep their English text.
+        Assert.Contains("Document properties", card);
+        Assert.Contains("SubjectN/A", card);
     }
 
     [Fact]
@@ -114,4 +178,25 @@
 
         Assert.Empty(viewer.FindAll(".mudpdf_metadata"));
     }
+
+    [Fact]
+    public void Info_ShowsEveryCustomEntry()
+    {
+        // One custom key cannot tell listing all entries from listing only the first, so three are
+        // given. Their order is not checked.
+        var pdf = MakePdf(info =>
+        {
+            info.CustomMetadata["Department"] = "Sales";
+            info.CustomMetadata["Region"] = "North";
+            info.CustomMetadata["Reviewer"] = "Finance";
+        });
+        var viewer = Render<MudPdfViewer>(parameters => parameters.Add(p => p.Pdf, pdf));
+
+        viewer.Find("button").Click();
+
+        var card = viewer.Find(".mudpdf_metadata").TextContent;
+        Assert.Contains("DepartmentSales", card);
+        Assert.Contains("RegionNorth", card);
+        Assert.Contains("ReviewerFinance", card);
+    }
 }
